Closing the options menu from the pause menu turns every UI item in the scene back on, including ones that were already switched off before options opened. A button that the game deliberately disabled becomes clickable again just because the player visited options. Only the items the pause menu itself switched off when opening options should be restored; anything that was disabled beforehand must stay disabled. Items that disappear while options is open must not cause errors. If the pause menu goes away while options is still open, its disabled items should not stay locked forever.

When options is pressed, `onPressedOptions` collects every `tk2dUIItem` with `GameObject.FindObjectsOfType` and sets `enabled = false` on all of them, whatever their state was. It then instantiates the options prefab. When the options menu reports back, `onOptionsExit` runs the same search again and sets `enabled = true` on everything it finds. The comment there admits the flaw: it re-enables "any that were disabled before options opened". The two halves are not symmetric. The second half has no memory of what the first half changed, so it cannot undo only that.

Here is a concrete case. Say the scene has item A, which is disabled on purpose (for example a control that is currently unavailable), and item B, which is enabled. Today, opening options disables both, and closing options enables both, so A is now live. With the fix, opening options records only B, because A is already off. Closing options turns B back on and leaves A untouched. A side effect of the old search at exit is that it also reached items created after options opened, such as the options menu's own items. Those were never disabled by this menu, so leaving them alone is correct.

The fix is to remember exactly which items this menu switched off. I will keep a `List<tk2dUIItem>` field. `System.Collections.Generic` is already imported for the `HashSet` in `Start`. In `onPressedOptions` I clear the list and skip items whose `enabled` is already false. Each item I actually disable goes into the list. Restoring walks that list instead of searching the scene again. I considered recording the previous `enabled` value per item in a dictionary, but only items that were on need to be touched. A plain list of those says the same thing more simply.

Restoring goes into one small private helper, because it is needed in two places. It enables each recorded item and then clears the list, so calling it twice does nothing harmful. That matters if the options exit callback fires more than once, or fires after the other caller has already restored. Items can be destroyed while options is open. Unity's overloaded equality makes a destroyed component compare equal to null, so the helper checks `item != null` before writing `enabled`. That avoids touching a dead object.

The second caller is `OnDestroy`. If the pause menu is destroyed while options is still open, the items it disabled would otherwise stay off for good, because `onOptionsExit` would then run on a menu that no longer matters. This is probably rare, since input is blocked while options is open and the normal exit path goes through `leave`. The cost is one call on an already-empty list in the usual case, so I add it next to the existing `iTween.Stop` calls. During a scene change the items are likely destroyed too, and the null check covers that.

`mBlockInput` handling stays as it is. `onOptionsExit` still clears it before restoring, and `onPressedOptions` still sets it before disabling. The order of disabling before instantiating the prefab also stays. That order is what keeps the options menu's own items out of the recorded list. I update the comments in both methods so they describe the new behaviour. The old "including any that were disabled before options opened" would now be false.

Nothing outside this class changes. The public signatures of `onPressedOptions` and the exit events stay the same. `GameController` subscribes only to `OnIngameMenuExit`, which is untouched. The HUD labels that the existing tests read are filled in `Start`, which is not affected.

A test should put two `tk2dUIItem`s in the scene, one disabled and one enabled. It should call `onPressedOptions`, check that both are now disabled, and then trigger the options exit. After that the previously disabled item must still be disabled and the other must be enabled again. A second case should destroy the recorded item while options is open and check that exiting options throws nothing. A third case should destroy the menu with options open and check that the enabled item comes back.

@@ -51,6 +51,12 @@
     /// </summary>
     private float mDelta = 0f;
 
+    /// <summary>
+    /// tk2dUIItems that were enabled when options opened and that this menu disabled; only these
+    /// are re-enabled when options exits.
+    /// </summary>
+    private List<tk2dUIItem> mDisabledItems = new List<tk2dUIItem>();
+
 
     
 
@@ -150,6 +156,10 @@
     {
         iTween.Stop(gameObject);
         iTween.Stop(_parentNode);
+
+        // If the menu goes away while options is open, the items it disabled must not stay
+        // disabled.
+        restoreDisabledItems();
     }
     
     private void Update()
@@ -181,12 +191,18 @@
     {
         mBlockInput = true;
 
-        // Disables every tk2dUIItem in the scene before the options prefab is created, so the new
-        // menu's own items stay enabled.
+        // Disables every enabled tk2dUIItem in the scene before the options prefab is created, so
+        // the new menu's own items stay enabled. Only the items switched off here are remembered;
+        // items that were already disabled are left alone.
+        mDisabledItems.Clear();
         var uiItems = GameObject.FindObjectsOfType<tk2dUIItem>();
         foreach (var item in uiItems)
         {
+            if (!item.enabled)
+                continue;
+
             item.enabled = false;
+            mDisabledItems.Add(item);
         }
 
         GameObject optionsNode = GameObject.Instantiate(_optionsMenuPrefab) as GameObject;
@@ -202,13 +218,25 @@
     {
         mBlockInput = false;
 
-        // Re-enables every tk2dUIItem found in the scene, including any that were disabled before
-        // options opened.
-        var uiItems = GameObject.FindObjectsOfType<tk2dUIItem>();
-        foreach (var item in uiItems)
-        {
-            item.enabled = true;
-        }
+        // Re-enables only the items disabled when options opened; items that were already
+        // disabled before stay disabled.
+        restoreDisabledItems();
+    }
+
+    /// <summary>
+    /// Re-enables the tk2dUIItems that onPressedOptions disabled and forgets them.
+    /// </summary>
+    private void restoreDisabledItems()
+    {
+        foreach (var item in mDisabledItems)
+        {
+            // Items destroyed while options was open compare equal to null.
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        mDisabledItems.Clear();
     }
 
     public void onPressedResume()
